Music transitions break when something interrupts them. Returning to a track that is fading out leaves it stuck at a low level or still lets it go, and a clip that has been stopped or has ended stays silent when requested again. A volume change made during a fade, or lowered between clips, is overridden. An advance timed for one clip can cut off the next. The latest request should always win: a fading track recovers from where it is, a silent one starts again, and the chosen volume holds. Scene loads in quick succession should choose music once, after the last.

The trouble comes from how Fade decides that it has nothing to do. It returns whenever the requested clip equals musicSource.clip, and that only says which clip is loaded. It does not say whether the clip is audible, already finished, or halfway through being faded out for something else. Most of the interruptions that go wrong pass through that one comparison.

Take the menu track playing at a level of 1 when a fade to another clip begins at speed 3. After 0.2 seconds the level is about 0.4 and the menu clip is still the loaded one. If PlayMenuMusic runs now, StopAllCoroutines kills the fade and Fade then returns early, so the menu loops on at 0.4 with nothing left to raise it. The same thing happens if PlayMenuMusic is repeated during the menu's own fade-in: the rise is cancelled and never resumed.

PlayNextClip has a matching gap. It returns if the wanted clip is loaded and playing, even when Stop is already fading that clip to silence. The fade finishes, the source stops, and since Stop has also cancelled the timer, nothing follows. If the stop has already completed, PlayNextClip gets past its check but Fade does nothing, so with a 4 second intro and a 0.5 second pause the radio is silent for 4.5 seconds before it moves on.

So I need to know whether the loaded clip is on its way out. One flag, leaving, is enough: it is set when a fade-out starts, whether towards another clip or towards silence, and cleared by ChangeClip, by a completed stop, or by a request that turns the fade round. IsStaying then expresses the real question: this clip is loaded, playing and not leaving. Both Fade and PlayNextClip use it for their early return.

When the requested clip is still playing but leaving, Fade should not reload it, because that would restart it from the beginning. It only clears the flag, applies the requested loop setting and lets the level climb again. In the menu example the level goes from 0.4 back to 1 at speed 0.6, which takes about one second, and the track never loses its place. When the source is silent, ChangeClip loads and plays the clip even if it is the one already loaded.

The second cause is cancellation. Fade calls StopAllCoroutines only when the source is playing. In the pause between clips the source is silent, so a request there starts a clip and leaves the earlier advance pending. If 0.3 seconds of the pause remain, the old timer fires 0.3 seconds into the new intro and moves the sequence on. An unfinished FadeOutAndStop can likewise survive and stop a clip that has just started.

The tempting fix is to move StopAllCoroutines to the top of Fade so that it always runs. That would also kill the delayed choice started by OnLevelWasLoaded. A radio clip that happens to advance within the second after a scene load would then cancel the decision to play menu music. I prefer to hold the fade, the advance and the scene choice in separate Coroutine fields and have Fade cancel only the first two.

That separation has a side effect I have to handle. Today, when the source is playing, the first scene choice can cancel a second one through Fade. With separate fields two quick loads would each pick a song and skip part of the sequence. OnLevelWasLoaded therefore cancels any earlier wait before starting its own, and the choice happens one second after the last load. Stop keeps StopAllCoroutines, since ending everything, including a pending scene choice, is what it does now.

Tracking a fade by its handle also rules out the nested shape. FadeOutFadeIn yields on StartCoroutine(FadeOut), and stopping the outer coroutine alone would leave the inner one lowering the level. I fold the steps into a single RunFade that fades out if the clip is leaving, changes the clip, and then moves to the target. Stop can use the same routine with a null nextClip meaning silence, so there is only one fade-out loop.

Volume is the third part. SetVolume sets RadioVolume but leaves nextClipVolume alone. During a fade-in towards 1, SetVolume(0.2) drops the level to 0.2 and the loop then carries it straight back to 1. Now SetVolume also updates the target, so both are 0.2 and the fade is finished. While a clip is leaving or nothing plays, a lower volume caps the level at once, whereas a higher one waits for the next fade-in and no longer makes an outgoing clip jump up.

FadeIn itself only rises. If a clip ends at level 1 and the volume is lowered to 0.3 during the pause, the stored level stays at 1 and the next clip plays at 1, because 1 is not below 0.3. The cap in SetVolume handles that case, and Mathf.MoveTowards covers the general one, since a caller can pass Fade a volume below the current level. It also lands exactly on the target, where the present loop can overshoot by one frame's step.

The radio timer needs care when a clip is recovered. If a 4 second intro has played for 3 seconds, scheduling the full length would wait 4.5 seconds with only one second of sound left. PlayNextClip reads musicSource.time before calling Fade and waits for the remainder plus the pause, here 1.5 seconds. A clip that starts afresh still gets its whole length. I leave the timing of the fade-out relative to that timer as it is.

One change deserves a check among callers. Fade on a loaded but silent clip used to be a no-op and now plays it. Code that repeatedly asks for a non-looping clip after it has ended would hear it again. The level scene builds its manager with a radio intro of 4 seconds and songs of two minutes or more, and the settings code reads musicVolume; neither depends on that no-op. A disabled source still only receives the clip, without a fade.

Tests should pin down the interruptions. Request a second clip and then the first again before the fade-out ends, and expect the first still loaded, its position kept, and its level reaching the target. Stop a clip fully, request it again and expect it to play. Call SetVolume(0.2) in mid fade-in and step several frames to see the level hold. Start a clip during the pause and confirm that only one advance fires. Finally, two scene loads within a second should produce one choice.

@@ -4,8 +4,9 @@
  * then filler, then song), and currentSound indexes into it. Every clip change goes through Fade,
  * which stores the next clip and crossfades to it through coroutines that step RadioVolume.
  * PlayNextClip also schedules PlayNextIn, which advances the index when the clip ends.
- * StopAllCoroutines in Fade, Stop and PlayMenuMusic cancels both running fades and that pending
- * advance.
+ * The running fade, that pending advance and the delayed choice after a scene load are each held
+ * in a field of their own, so Fade can replace the first two without losing the third. Stop ends
+ * all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     AudioClip nextClip;
     bool nextClipLoop;
     float nextClipVolume;
+
+    // True while the loaded clip fades out, either to make room for nextClip or, when nextClip is
+    // null, to stop.
+    bool leaving;
+
+    // The fade that steps RadioVolume.
+    Coroutine fadeRoutine;
+    // The timer that moves the radio on when its clip ends.
+    Coroutine advanceRoutine;
+    // The delayed choice of music after a scene load.
+    Coroutine sceneRoutine;
 
     [HeaderAttribute("Radio sound clips")]
     public AudioClip intro;
@@ -79,6 +91,14 @@
         }
     }
 
+    /// <summary>
+    /// True when the clip is playing and no fade is about to take it off the air.
+    /// </summary>
+    bool IsStaying(AudioClip clip)
+    {
+        return clip == musicSource.clip && IsPlaying && !leaving;
+    }
+
     public bool IsMenu
     {
         get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Menu"; }
@@ -133,7 +153,9 @@
     {
         // Waits one second after each scene load, then picks menu music or the radio sequence by
         // the new scene's name.
-        StartCoroutine(DelayMe());
+        // Another load during that second restarts the wait, so only the last scene chooses.
+        Cancel(ref sceneRoutine);
+        sceneRoutine = StartCoroutine(DelayMe());
     }
 
     IEnumerator DelayMe()
@@ -149,44 +171,56 @@
 
     public void SetVolume(float volume)
     {
-        // While nothing plays, only the stored level changes; it becomes the target volume of the
-        // next Fade.
         musicVolume = volume;
-        if (IsPlaying)
+        // A running fade must end at the new level, not at the one it was started with.
+        nextClipVolume = volume;
+
+        // While a clip fades out or nothing plays, a lower volume applies at once, but a higher
+        // one waits for the next fade in.
+        if (IsPlaying && !leaving)
             RadioVolume = volume;
+        else
+            RadioVolume = Mathf.Min(RadioVolume, volume);
     }
 
     public void Fade(AudioClip clip, float volume, bool loop, float fadeInSpeed, float fadeOutSpeed)
     {
-        // Asking for the clip that is already loaded does nothing, so repeated calls do not
+        // Asking for the clip that is playing and will stay does nothing, so repeated calls do not
         // restart it.
-        if (clip == null || clip == musicSource.clip)
+        if (clip == null || IsStaying(clip))
             return;
+
+        // The latest request wins over the running fade and over the advance timed for the
+        // previous clip.
+        Cancel(ref fadeRoutine);
+        Cancel(ref advanceRoutine);
 
         nextClip = clip;
         nextClipVolume = volume;
         nextClipLoop = loop;
 
-        // A playing source fades out first. A stopped one switches at once and fades in from its
-        // current level. A disabled source only gets the clip, because ChangeClip plays only when
-        // the source is enabled.
+        bool playing = musicSource.enabled && IsPlaying;
+        if (playing && clip == musicSource.clip)
+        {
+            // The clip was on its way out. It keeps its position and only its level turns round.
+            leaving = false;
+            musicSource.loop = loop;
+        }
+        else if (playing)
+        {
+            // RunFade changes the clip once the current one has faded out.
+            leaving = true;
+        }
+        else
+        {
+            // A silent source switches at once and fades in from its current level.
+            ChangeClip();
+        }
+
+        // A disabled source only gets the clip, because ChangeClip plays only when the source is
+        // enabled.
         if (musicSource.enabled)
-        {
-            if (IsPlaying)
-            {
-                StopAllCoroutines();
-                StartCoroutine(FadeOutFadeIn(fadeInSpeed, fadeOutSpeed));
-            }
-            else
-            {
-                ChangeClip();
-                StartCoroutine(FadeIn(fadeInSpeed));
-            }
-        }
-        else
-        {
-            ChangeClip();
-        }
+            fadeRoutine = StartCoroutine(RunFade(fadeInSpeed, fadeOutSpeed));
     }
 
     // Triggers starts of new song
@@ -210,31 +244,49 @@
 
     void PlayMenuMusic()
     {
+        Fade(menuMusic, musicVolume, true, 0.6f, 3f);
+    }
+
+    public void PlayNextClip()
+    {
+        AudioClip clip = mix[currentSound];
+        // The clip that plays keeps its own timer, so a second one does not cut the next clip short.
+        if (IsStaying(clip))
+            return;
+
+        // A clip that is called back while it fades out has already played a part of its length.
+        float remaining = clip.length;
+        if (IsPlaying && clip == musicSource.clip)
+            remaining -= musicSource.time;
+
+        Fade(clip, musicVolume, false, 0.6f, 3f);
+        // The timer is started after Fade, because Fade cancels the pending one. For a clip that
+        // starts afresh it fires after the clip length plus pauseBetweenSongs, for example
+        // 180 + 0.5 seconds.
+        advanceRoutine = StartCoroutine(PlayNextIn(remaining + pauseBetweenSongs));
+    }
+
+    public void Stop(float fadeOutSpeed)
+    {
         StopAllCoroutines();
-        Fade(menuMusic, musicVolume, true, 0.6f, 3f);
-    }
-
-    public void PlayNextClip()
-    {
-        // The clip that plays keeps its own timer, so a second one does not cut the next clip short.
-        if (mix[currentSound] == musicSource.clip && IsPlaying)
-            return;
-        Fade(mix[currentSound], musicVolume, false, 0.6f, 3f);
-        // The timer is started after Fade, so Fade's StopAllCoroutines cannot cancel it. It fires
-        // after the clip length plus pauseBetweenSongs, for example 180 + 0.5 seconds.
-        StartCoroutine(PlayNextIn(mix[currentSound].length + pauseBetweenSongs));
-    }
-
-    public void Stop(float fadeOutSpeed)
-    {
-        StopAllCoroutines();
-        StartCoroutine(FadeOutAndStop(fadeOutSpeed));
+        // Without a next clip, RunFade stops the source after the fade out.
+        nextClip = null;
+        leaving = true;
+        fadeRoutine = StartCoroutine(RunFade(0f, fadeOutSpeed));
     }
 
     #endregion
 
+    void Cancel(ref Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+        routine = null;
+    }
+
     void ChangeClip()
     {
+        leaving = false;
         musicSource.clip = nextClip;
         musicSource.loop = nextClipLoop;
         if (musicSource.enabled)
@@ -274,41 +326,36 @@
         PlayNextClip();
     }
 
-    IEnumerator FadeOutFadeIn(float fadeInSpeed, float fadeOutSpeed)
-    {
-        yield return StartCoroutine(FadeOut(fadeOutSpeed));
-
-        ChangeClip();
-
-        yield return StartCoroutine(FadeIn(fadeInSpeed));
-    }
-
-    IEnumerator FadeOut(float speed)
-    {
-        // Fading stops at fadeOutThreshold rather than zero. With speed 3 from a level of 1, that
-        // takes about 0.32 seconds.
-        while (RadioVolume > fadeOutThreshold)
-        {
-            RadioVolume -= speed * Time.deltaTime;
+    // Both halves of a fade run in this one coroutine. Stopping an outer coroutine would leave a
+    // nested one running, and that one would go on changing the level.
+    IEnumerator RunFade(float fadeInSpeed, float fadeOutSpeed)
+    {
+        if (leaving)
+        {
+            // Fading stops at fadeOutThreshold rather than zero. With speed 3 from a level of 1,
+            // that takes about 0.32 seconds.
+            while (RadioVolume > fadeOutThreshold)
+            {
+                RadioVolume -= fadeOutSpeed * Time.deltaTime;
+                yield return null;
+            }
+
+            if (nextClip == null)
+            {
+                musicSource.Stop();
+                leaving = false;
+                yield break;
+            }
+
+            ChangeClip();
+        }
+
+        // The level moves up or down and ends exactly at nextClipVolume, which SetVolume may change
+        // on the way. With speed 0.6 from 0.05 to 1, the fade takes about 1.6 seconds.
+        while (RadioVolume != nextClipVolume)
+        {
+            RadioVolume = Mathf.MoveTowards(RadioVolume, nextClipVolume, fadeInSpeed * Time.deltaTime);
             yield return null;
         }
     }
-
-    IEnumerator FadeIn(float speed)
-    {
-        // The check comes before the add, so the level can end above nextClipVolume by up to one
-        // frame's step. With speed 0.6 from 0.05 to 1, the fade takes about 1.6 seconds.
-        while (RadioVolume < nextClipVolume)
-        {
-            RadioVolume += speed * Time.deltaTime;
-            yield return null;
-        }
-    }
-
-    IEnumerator FadeOutAndStop(float fadeOutSpeed)
-    {
-        yield return StartCoroutine(FadeOut(fadeOutSpeed));
-
-        musicSource.Stop();
-    }
 }
